Removing several applications from one website currently takes one delete step per application, each with the same website settings filled in again. The application path setting should accept a list of paths, one per line, all removed from the chosen website in a single step. A single path must behave exactly as it does now. If any listed path cannot be found, nothing should be removed, and a path list that is empty or holds only blank lines should be reported as missing rather than silently passing. Each removed application should still get its own success message.

Today `Execute` resolves the website first, by index or by name. It then makes one call to `API.Application.Find(Connection, startingSite.Name, Path)`, deletes that application and logs "Application with path '{0}' has been deleted." with the expanded `Path`. Everything turns on a single application path. Clearing out a site with three applications therefore means three steps, and each repeats the `UseWebsiteIndex`, `WebsiteIndex` and `WebsiteName` settings. Those settings can drift apart between steps, and each step looks the site up again.

I want the `Path` property to hold several paths, one per line. Line breaks are the safe separator because an IIS application path cannot contain one. Anything else that might split a path, such as a comma or a semicolon, could in principle be part of a real path and would change how an existing single value is read. A non-blank value with no line break yields a one-element list with the exact string, so the existing call in the tests, with `Path` set to "/api" and the site named "Default Web Site", still finds and deletes "/api" and logs the same message once.

Splitting belongs in one private static helper. `Execute` and `Validate` both need it, but on different inputs. `Execute` works on the expanded value through `ExpandProperty`. `Validate` deliberately reads the raw value through `GetString`, which its doc comment already states, and I leave that distinction as it is. The helper splits on '\r' and '\n' with `RemoveEmptyEntries`, so both CRLF and LF input work. It also skips lines that hold only whitespace. Every other line is kept untrimmed, so a single path is passed on exactly as it is today. It drops a line that repeats an earlier one ignoring case. IIS paths are case-insensitive, and deleting "/api" and then deleting "/API" would fail on an application that is already gone. A private `Paths` property built on `Path` keeps `Execute` readable. `Path` itself stays as it is.

I want every application found before any is deleted. If the loop found and deleted one path at a time, a typo in the third line would leave the first two deleted and the step failed. That is a partly applied change which is hard to repeat. Resolving everything into a list first means a missing path stops the step with nothing removed. That holds if `Application.Find` throws for a missing application, which it probably does given how the present code calls `Delete` on the result without checking. In case it returns null instead, I add an explicit null check. It throws an `InvalidOperationException` naming the path and the site. Today that case would surface as a null reference at `Delete`. The check turns it into a readable message behind the existing "Could not delete the application." prefix, and it never fires if `Find` already throws.

Deletion failures cannot be made atomic from here. If the second `Delete` throws, the first application is already gone. To keep that visible, the success message moves into the delete loop and is sent right after each `Delete`. The log then shows exactly which applications were removed before the catch block reports the error. The message text stays the same. It now uses the individual path instead of the whole `Path` value, and for one path those are the same string.

One consequence has to be settled. An expanded value that is empty or only blank lines gives an empty list. Without a guard the loop would do nothing and the step would report success. Previously an empty expanded path was handed straight to `Find`, and what that does is unclear. It might even resolve to the root application. The `Validate` doc comment notes that a value which expands to empty slips past validation, so this case is reachable at run time. I throw a `FormatException`, "The application path has not been provided.", in the same way the code already throws for an unparsable index. The catch turns it into an error log and a false return.

In `Validate`, the check becomes "the raw value splits into at least one path" in place of `string.IsNullOrEmpty`. The error key `PropertyPath` and the message "The application path must be provided." stay. The only new rejection is a raw value made solely of whitespace and line breaks, such as "  ". The old check let that through and it could never name a real application.

Here are two examples. With `Path` set to "/api", the old code finds and deletes "/api" and logs its success line once. The new code splits it to ["/api"], resolves one application, deletes it and logs the identical line. With `Path` set to "/api\r\n/admin\r\n/API", the old code passes the whole three-line string to `Find`, which cannot match any application, and the step fails. The new code resolves ["/api", "/admin"], with "/API" dropped as a duplicate. It deletes both and logs two success lines. If "/admin" does not exist, the old code could not have got that far anyway. The new code fails during resolution and leaves "/api" in place.

The class doc comment on `Execute` needs to describe the list and the find-then-delete order. The `Path` summary should mention that it may hold one path per line. The comment about the site being looked up by its resolved name stays true and stays next to the lookup. The new code uses `List<T>`, so `System.Collections.Generic` has to be imported. I avoid LINQ and keep the duplicate check as a plain loop to match the file's style.

Tests should pin down several things. A single path behaves exactly as before, including its one success message. Multiple paths are all deleted, and CRLF and bare LF are treated alike. A duplicate differing only in case is deleted once. A missing path in the middle of the list leaves the earlier paths untouched. An expanded value of only line breaks fails `Execute` and returns false. A raw value of only whitespace produces the "Path" validation error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RentaRel.CustomActionApi;
 using RentaRel.CustomActionApi.Interop;
 
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Gets the Application path.
+        /// Gets the Application path. The value may hold several paths, one per line.
         /// </summary>
         private string Path {
             get {
@@ -54,11 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the application paths, one per non-blank line of the expanded Path property.
+        /// </summary>
+        private List<string> Paths {
+            get {
+                return SplitPaths(Path);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// The site is found by index or by name, and the application is then found by path within
-        /// that site.
+        /// The site is found by index or by name, and each listed application is then found by path
+        /// within that site. All applications are found before any of them is deleted.
         /// </summary>
         public override bool Execute()
         {
@@ -71,21 +81,60 @@
                 if (!UseWebsiteIndex || WebsiteIndex != null) {
                     API.Site startingSite = UseWebsiteIndex ? API.Site.Find(Connection, WebsiteIndex.Value) : API.Site.Find(Connection, WebsiteName);
 
+                    List<string> paths = Paths;
+                    if (paths.Count == 0)
+                        throw new FormatException("The application path has not been provided.");
+
                     // The site is looked up again by its resolved name, so an index and a name
-                    // both end in a name lookup.
-                    API.Application application = API.Application.Find(Connection, startingSite.Name, Path);
+                    // both end in a name lookup. Every application is found before any is deleted,
+                    // so a path that cannot be found stops the step with nothing removed.
+                    List<API.Application> applications = new List<API.Application>();
+                    foreach (string path in paths) {
+                        API.Application application = API.Application.Find(Connection, startingSite.Name, path);
+                        if (application == null)
+                            throw new InvalidOperationException(string.Format("Application with path '{0}' was not found in website '{1}'.", path, startingSite.Name));
+                        applications.Add(application);
+                    }
 
-                    application.Delete();
+                    for (int i = 0; i < applications.Count; i++) {
+                        applications[i].Delete();
+                        Context.SendLogMessage(string.Format("Application with path '{0}' has been deleted.", paths[i]), StatusType.success);
+                    }
                 } else
                     throw new FormatException("The website's index has either not been provided or the expanded value is not an integer.");
-
-                Context.SendLogMessage(string.Format("Application with path '{0}' has been deleted.", Path), StatusType.success);
             } catch (Exception ex) {
                 Context.SendLogMessage(string.Format("Could not delete the application. {0}", ex.Message), StatusType.error);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits a value into application paths, one per line. Lines holding only whitespace are
+        /// skipped, and a path that repeats an earlier one, ignoring case, is dropped.
+        /// </summary>
+        private static List<string> SplitPaths(string value)
+        {
+            List<string> paths = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return paths;
+
+            foreach (string line in value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                if (line.Trim().Length == 0)
+                    continue;
+
+                bool seen = false;
+                foreach (string existing in paths) {
+                    if (string.Equals(existing, line, StringComparison.OrdinalIgnoreCase)) {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    paths.Add(line);
+            }
+            return paths;
         }
 
         /// <summary>
@@ -103,8 +152,8 @@
                     base.SendValidationError("Website Name", "The website's name has not been provided.");
             }
 
-            string appPath = GetString(PropertyPath);
-            if (string.IsNullOrEmpty(appPath))
+            List<string> appPaths = SplitPaths(GetString(PropertyPath));
+            if (appPaths.Count == 0)
                 base.SendValidationError(PropertyPath, "The application path must be provided.");
         }
     }
